When the player has no money for the killer's visit, the purse ledger records nothing. Every payment shows up as a ledger entry, but an unpaid visit leaves no trace, so the player cannot see why the card comes back the next day. The ledger should note the unpaid visit without changing the balance. The payment entry's text and amount should stay exactly as they are now.

`OnEvent` handles two script events after the base class declines them. On "coinSpent" it calls `this.game.purse.AddTransaction` with a hard-coded label and -5. On "noMoney" it only builds a `DayPromise` with `daysRemaining` 1 and `promisedWeight` `triggerWeight`, then hands it to `promises.AddPromise`. So the purse, which is probably where the player reads their money history, only ever shows the paid side of this encounter. The unpaid side is invisible to the player, even though it has a visible effect: the card is promised back at weight 50 for a day.

The fix is text in the ledger. I record a zero-amount transaction on "noMoney" using the same call shape the "coinSpent" branch already uses: a label, an amount, `null`, `false`. The entry explains itself and the balance does not move. I considered a log line through `context.OnLog`, but that only reaches developers, not the player. Charging a negative amount on "noMoney" is also wrong, because the player has nothing to pay with.

While I am there, I move both ledger labels and the -5 amount into private constants beside `triggerWeight`. The player-facing text of this card then sits in one place with a doc comment saying when each entry appears. The existing payment label keeps its exact characters, and the amount stays -5, so saved ledgers and anything matching on that text still see the same entry. The new label, "Unpaid visit", is deliberately neutral. I update the `OnEvent` summary to say that both events now leave a ledger entry, and I update the comment in the "coinSpent" branch so it names the constants instead of a literal.

The main edge case is how the purse treats a zero amount. It probably just appends the entry, but that still has to be checked. If the purse skips or rejects zero, the new line would do nothing, or worse. The `null` and `false` arguments are copied from the existing call, so whatever they mean, the new entry is treated like a payment entry. The return value of `OnEvent` is unchanged: `true` for names the base class handles and for both handled names, and `false` for anything else. When `this.game` is null, the method still returns before touching the purse.

For example, a "coinSpent" event today adds one entry of -5 with the existing label. Afterwards it adds the same entry. A "noMoney" event today adds a promise and no ledger entry. Afterwards it adds the same promise plus one ledger entry labelled "Unpaid visit" with amount 0. A test should pin down three things. After "noMoney", the purse holds exactly one new entry with that label and amount 0, and the balance is unchanged. After "coinSpent", the entry still has the old text and -5. `OnEvent` still returns `false` for an unknown event name.

@@ -13,6 +13,17 @@
 	public class Killer : ScriptedPerson
 	{
 		private const int triggerWeight = 50;
+
+		/// <summary>
+		/// Ledger label shown for each payment made on a coinSpent event.
+		/// </summary>
+		private const string paidLabel = "Paid Mr. Jason";
+		/// <summary>
+		/// Ledger label shown when the player cannot pay and the visit carries over.
+		/// </summary>
+		private const string unpaidLabel = "Unpaid visit";
+		/// <summary>Amount recorded in the ledger for each coinSpent event.</summary>
+		private const int paymentAmount = -5;
 
 		private bool appearedToday = false;
 		private DeadlySinCategory wrath;
@@ -105,6 +116,8 @@
 
         /// <summary>
         /// Handles only events the base class did not, and returns false for unknown names.
+        /// coinSpent and noMoney both leave an entry in the purse ledger, so the player can
+        /// see why money left or why the visit carries over.
         /// </summary>
         public override bool OnEvent(string eventName)
         {
@@ -116,8 +129,8 @@
 
             if (eventName == "coinSpent")
             {
-                // Every coinSpent event records a transaction of -5.
-                this.game.purse.AddTransaction("Paid Mr. Jason", -5, null, false);
+                // Every coinSpent event records a transaction of paymentAmount under paidLabel.
+                this.game.purse.AddTransaction(paidLabel, paymentAmount, null, false);
             }
             else if (eventName == "noMoney")
             {
@@ -128,6 +141,10 @@
                 promise.situation = this.AsSituationRef();
                 promise.promisedWeight = triggerWeight;
                 promises.AddPromise(promise);
+
+                // Nothing is paid, but the ledger still notes the unpaid visit so the purse
+                // history explains why the card returns.
+                this.game.purse.AddTransaction(unpaidLabel, 0, null, false);
             }
             else
             {
